The tests for the teams and athletes page only ever have the operator press OK in a dialog. A question can be answered with Yes or No, but nobody fills in a team or athlete dialog and then thinks better of it. A page that saved such a dialog anyway would pass every test.

Let the simulated operator close a filled-in dialog without OK, and check for adding and editing both teams and athletes that nothing reaches the timer and nothing on the page changes. OK must stay the normal ending, as other tests rely on it.

The stand-in operator has one way to end a dialog. ShowDialogFromViewModelAsync subscribes to CloseRequested, lets Fill put values into the view model, executes OkCommand and waits for the close. No branch lies between Fill and OkCommand, so any dialog opened through this method is confirmed. The class summary says as much: it fills in each dialog and presses OK, while questions get Yes or No.

That asymmetry is the gap. Refusing a question is covered, since the delete test takes both true and false. Refusing a dialog can't even be expressed. Yet a person who opens the wrong athlete, types a few letters and closes the window is an everyday case on a screen like this, and the harm if it goes wrong is a silently changed name in a running meet.

Take the values Sharks and SHK for a new team. Under the present lines Fill writes them, OkCommand runs, the view model comes back confirmed, and the page sends the team on. If the page forgot to look at whether the dialog was confirmed, the outcome would be identical, so no assertion could tell the two pages apart. With an operator who closes the dialog, Fill still writes Sharks and SHK, but the method returns the view model before OkCommand is touched. A correct page then adds nothing; a careless one adds Sharks, and the comparison with the earlier state fails.

I want the choice to sit beside Yes, as a plain settable property called Ok that starts as true. The default matters because OperatorDialogs isn't private to these tests: the main screen's tests register an instance of it in a container and also hand a new one to the event properties dialog. Those callers never set Ok, so their dialogs are still filled, confirmed and awaited as they are today.

One alternative is to run a cancel command on the view model. The lines here only rely on OkCommand and CloseRequested from ConfirmationViewModelBase, and I'd be guessing at a further member's name and behaviour. Simply ending the call without OK models closing the window, which I take to be what the real dialog service reports too: it probably returns the same view model once the window is gone, leaving the page to see that it wasn't confirmed. Another alternative is to throw from Fill, but that tests exception handling rather than a change of mind.

Fill has to run before the early return, not after it or not at all. An untouched dialog closed without OK would be a weak test, because an edit wrongly saved from it would write the old names over themselves and look harmless. Typing Renamed and RNM first means a wrong save leaves visible traces. It also means the comment on Fill, which says that OK is pressed with the dialog's own values when Fill is null, stops being true in general, so it needs rewording to speak only of the values.

A test that expects nothing to happen can pass for the wrong reason. If AddTeamCommand did nothing at all, the timer's data would also be unchanged. So the operator should count the dialogs closed without OK, and the wait should insist on exactly one more of them per command. I use Interlocked.Increment and Volatile.Read for the count, since the page may open a dialog from a continuation on another thread while the test polls.

That waiting belongs in one helper on Page, which I call DismissAsync. It notes the UI call count, sets Ok to false, runs the command, polls through TimingServer.UntilAsync until the dialog has been closed, and sets Ok back to true. Polling is safer than checking at once, because a command might fetch something from the timer before it shows its dialog. Restoring Ok inside the helper keeps a later step in the same test from being dismissed by accident.

The helper also asserts that the count of UI calls is unchanged. My reading is that a page whose dialog was called off has nothing to reload, just as a refused question should end its command. That is an expectation of the page which probably holds, but it still has to be checked by running the tests. It's also an immediate check, so work handed over later could slip past it; the comparison with the timer's data is the stronger proof.

For that comparison I want the whole meet rather than a search for one name. TeamsAsync already reads teams with their athletes fresh from the timer, so NamesAsync can flatten them into one text per team and one per athlete, each with its id, and sort them ordinally. Sorting takes the order in which the timer lists its rows out of the picture. A team added, an athlete lost or a single renamed person all make the lists differ, and the failure message shows the names involved.

The adding test closes the team dialog after Sharks and SHK, then selects the first team and closes the athlete dialog after Lee and Ann, comparing the names with the starting list each time. It then runs AddAthleteCommand again with the same Fill and presses OK. Exactly one entry should be new, and it should end in ": Lee, Ann". That last step is the control: the same typed values do arrive once OK is pressed, so OK alone makes the difference, and a called-off dialog doesn't leave the command stuck.

The editing test has a second trap to look at. A dialog that worked directly on the selected team, rather than on its own copy of the names, would leave Renamed on the page even though nothing was saved. So I compare the four names on the team and athlete objects as well as the timer's list. I also go through both edits twice and record what each dialog shows on opening. If a team starts as Alpha and ALP, the second dialog must show Alpha and ALP again, not Renamed and RNM.

Both dialogs in that test can share one Fill, which looks at the type of the view model it gets and records the two starting values before overwriting them. The recorded list should then be the four original names followed by the same four. This also pins down that the right kind of dialog opens for each command, because a team dialog and an athlete dialog in each other's place would record the wrong names, and any other view model fails the cast.

I leave the questions alone. Yes already covers refusal there, and the delete test uses it. The remaining work is wording: the summaries of the test class and of the operator both describe dialogs that are always completed, and each should now say that a dialog may be closed without OK. No existing assertion needs to change, and no production code is involved.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The meet-management screen's teams and athletes page (003) on the current meet of the demo meet's Gen7Server, its
-    /// dialogs filled in as an operator does. The page's UI-thread work (its lists' WPF views) is not run here.
+    /// dialogs filled in, then ended with OK or closed without it, as an operator does. The page's UI-thread work (its
+    /// lists' WPF views) is not run here.
     /// </summary>
     public class TeamsAndAthletesTests
     {
@@ -44,6 +45,29 @@
         }
 
         [Fact]
+        public async Task AnAddDialogClosedWithoutOkAddsNothingAndTheNextOneStillAdds()
+        {
+            await using var server = await TimingServer.StartAsync("Demo");
+            var page = await Page.OpenAsync(server);
+            var team = (await page.TeamsAsync())[0];
+            var before = await page.NamesAsync();
+
+            page.Dialogs.Fill = vm => (((AddEditTeamViewModel)vm).TeamName, ((AddEditTeamViewModel)vm).TeamAbbrev) = ("Sharks", "SHK");
+            await page.DismissAsync(page.Vm.AddTeamCommand.Execute);
+            Assert.Equal(before, await page.NamesAsync());
+
+            await page.DoAsync(() => page.Vm.SelectedTeam = team);
+            page.Dialogs.Fill = vm => (((AddEditAthleteViewModel)vm).FamilyName, ((AddEditAthleteViewModel)vm).GivenName) = ("Lee", "Ann");
+            await page.DismissAsync(page.Vm.AddAthleteCommand.Execute);
+            Assert.Equal(before, await page.NamesAsync());
+
+            // The same values do arrive once OK is pressed, so it is OK alone that makes the
+            // difference.
+            await page.DoAsync(page.Vm.AddAthleteCommand.Execute);
+            Assert.EndsWith(": Lee, Ann", Assert.Single((await page.NamesAsync()).Except(before)));
+        }
+
+        [Fact]
         public async Task EditingNeedsASelectionStartsFromItAndWritesTheChangeToTheTimer()
         {
             await using var server = await TimingServer.StartAsync("Demo");
@@ -86,6 +110,44 @@
             var edited = (await page.TeamsAsync()).Single(t => t.Id == team.Id);
             Assert.Equal(("Renamed", "RNM"), (edited.FullName, edited.Abbreviation));
             Assert.Equal(("Renamed", "Given"), edited.Athletes.Where(a => a.Id == athlete.Id).Select(a => (a.FamilyName, a.GivenName)).Single());
+        }
+
+        [Fact]
+        public async Task AnEditDialogClosedWithoutOkChangesNothingAndTheNextOneStartsAfresh()
+        {
+            await using var server = await TimingServer.StartAsync("Demo");
+            var page = await Page.OpenAsync(server);
+            var before = await page.NamesAsync();
+            var team = (await page.TeamsAsync())[0];
+            var athlete = team.Athletes[0];
+            var names = new[] { team.FullName, team.Abbreviation, athlete.FamilyName, athlete.GivenName };
+            await page.DoAsync(() => page.Vm.SelectedTeam = team);
+            page.Vm.SelectedAthlete = athlete;
+
+            var shown = new List<string>();
+            page.Dialogs.Fill = vm =>
+            {
+                if (vm is AddEditTeamViewModel teamDialog)
+                {
+                    shown.AddRange(new[] { teamDialog.TeamName, teamDialog.TeamAbbrev });
+                    (teamDialog.TeamName, teamDialog.TeamAbbrev) = ("Renamed", "RNM");
+                    return;
+                }
+
+                var athleteDialog = (AddEditAthleteViewModel)vm;
+                shown.AddRange(new[] { athleteDialog.FamilyName, athleteDialog.GivenName });
+                (athleteDialog.FamilyName, athleteDialog.GivenName) = ("Renamed", "Given");
+            };
+            // The second round shows whether anything typed in the first one was kept.
+            for (var round = 0; round < 2; round++)
+            {
+                await page.DismissAsync(page.Vm.EditTeamCommand.Execute);
+                await page.DismissAsync(page.Vm.EditAthleteCommand.Execute);
+            }
+
+            Assert.Equal(names.Concat(names), shown);
+            Assert.Equal(names, new[] { team.FullName, team.Abbreviation, athlete.FamilyName, athlete.GivenName });
+            Assert.Equal(before, await page.NamesAsync());
         }
 
         [Theory]
@@ -205,13 +267,54 @@
             /// server's state and not the page's objects.
             /// </summary>
             public Task<List<Team>> TeamsAsync() => _timer.GetTeamsForMeetAsync(_race.CurrentSession.SwimMeetId, nameof(Team.Athletes));
-        }
-
-        /// <summary>The operator: fills in each dialog and presses OK, and answers every question with Yes (or No).</summary>
+
+            /// <summary>
+            /// Every team and athlete on the timer as one text each, sorted, so that two moments
+            /// can be compared whole.
+            /// </summary>
+            public async Task<List<string>> NamesAsync() => (await TeamsAsync())
+                .SelectMany(t => t.Athletes.Select(a => $"{t.Id}/{a.Id}: {a.FamilyName}, {a.GivenName}")
+                    .Prepend($"{t.Id}: {t.FullName}, {t.Abbreviation}"))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            /// <summary>
+            /// Opens a dialog, fills it in and closes it without OK. Exactly one dialog must have
+            /// been closed, and the page must have handed nothing to the UI thread.
+            /// </summary>
+            public async Task DismissAsync(Action open)
+            {
+                var calls = _ui.Calls;
+                var expected = Dialogs.Dismissed + 1;
+                Dialogs.Ok = false;
+                open();
+                await TimingServer.UntilAsync(() => Task.FromResult(Dialogs.Dismissed >= expected));
+                Dialogs.Ok = true;
+                Assert.Equal((expected, calls), (Dialogs.Dismissed, _ui.Calls));
+            }
+        }
+
+        /// <summary>
+        /// The operator: fills in each dialog and presses OK (or closes it without), and answers every question with Yes
+        /// (or No).
+        /// </summary>
         internal sealed class OperatorDialogs : IDialogService
         {
-            /// <summary>
-            /// When Fill is null, OK is pressed with the dialog's own values.
+            private int _dismissed;
+
+            /// <summary>
+            /// How many dialogs were closed without OK, so that a test expecting no change can
+            /// tell a closed dialog from one that never opened.
+            /// </summary>
+            public int Dismissed => Volatile.Read(ref _dismissed);
+
+            /// <summary>
+            /// False closes each dialog without OK once it is filled in.
+            /// </summary>
+            public bool Ok { get; set; } = true;
+
+            /// <summary>
+            /// When Fill is null, the dialog keeps its own values.
             /// </summary>
             public Action<object> Fill { get; set; }
 
@@ -231,6 +334,14 @@
                 // still caught.
                 dialog.CloseRequested += (_, _) => closed.TrySetResult();
                 Fill?.Invoke(dialog);
+                if (!Ok)
+                {
+                    // As when the window is closed: the view model goes back filled in, but its OK
+                    // command never ran.
+                    Interlocked.Increment(ref _dismissed);
+                    return viewModel;
+                }
+
                 ((System.Windows.Input.ICommand)dialog.OkCommand).Execute(null);
                 await closed.Task;
                 return viewModel;
